The NPC greeting after login appears as soon as its voice has loaded, no matter what the player is doing in the garden. If the player has just tapped a character, the greeting takes over and that character's comment is gone before it can be read. If the player is arranging buildings, the greeting still starts, and a cut-in that is already open is left alone when edit mode begins. The greeting should wait until the character's cut-in has finished or garden editing has been saved, and then play once. No face cut-in should show while the garden is being edited.

The garden has one face cut-in and two things that want it. Tapping a chip goes through OnClickCharChip, which calls CutinFaceScene with the unit's job code, face and message. The login greeting goes through the callback of LoadVoiceAndNpcGameObject, which calls the same CutinFaceScene with the NPC's face and then plays the voice. Neither side asks whether the moment is a good one.

The greeting is the awkward one because the player does not choose when it comes. Its callback runs when the load completes, and by then the player may have tapped a character or pressed the edit button. CutinFaceScene disposes the earlier timer and starts its own, so the later call simply wins.

Take a unit with job_code 101 tapped at second 0, with the greeting's load finishing at second 2. The unit's cut-in would normally stay for the default 6 seconds, but today the NPC takes over at second 2 and four seconds of reading time are lost. With the new lines the callback only stores the greeting, because _selectedCode is 101. The unit's timer ends at second 6, the greeting starts at 6.5, and it keeps its 12 seconds until 18.5.

Edit mode has the same gap. OnClickStartGardenEditButton sets enableEdit, swaps the buttons and switches off the overlay and the main content, but it says nothing to the cut-in. A cut-in opened one second before the button is pressed therefore has about five seconds left on its timer while the player is already moving buildings. Whether the cut-in object sits under _mainContentGO, and so disappears along with it, still has to be checked in the scene; even if it does, the greeting would be spent unseen while its voice plays.

I want the greeting to be something that can wait, so the callback puts the whole act, cut-in plus voice, into an Action named _waitingGreeting and then asks PlayWaitingGreeting to run it. That method returns if nothing is waiting, if the garden is being edited, or if _selectedCode is not -1. Otherwise it clears the field before it runs the action, so the greeting can play only once. When nothing is in the way, it runs inside the same callback, as it does today.

Keeping the voice inside the stored action matters. If only the picture waited, the player would hear the NPC over another character's comment and later see a silent face. The voice object is captured by the closure, so nothing has to be fetched again. The face itself is passed as a path, as now, and I expect the loaded asset to stay available for as long as the scene is open; that is worth confirming, since the wait can now be long.

The simpler choice would be to drop the greeting when the cut-in is busy. I do not like it: the player would lose a greeting just for tapping a character quickly. Only the load after the asset bundle download passes true for the login flag, and the other callers return to the garden with false, so a dropped greeting would probably not come back until the next login. A general queue of cut-ins goes too far the other way. Tapping a second character should still replace the first at once, and only the greeting has a reason to wait, so one field is enough.

The greeting needs a signal when a cut-in ends, and the timer handler is that place. After it resets _selectedCode and starts the fade out, it calls ScheduleWaitingGreeting. I do not want to play the greeting on that very line, because the fade has only just begun and takes 0.25 seconds; the next face would cut it off. So the greeting waits for GREETING_DELAY, half a second, which leaves a short pause after the fade.

That delay is held in _timeSpanSubscription too, and this settles a small race. If the player taps another character within the half second, CutinFaceScene disposes the pending delay, shows the unit and sets its own timer. The greeting is still stored, and the end of that cut-in schedules it again. A player who keeps tapping can put it off for a long time, which seems right to me, since those taps are deliberate.

For edit mode I add _isGardenEditing instead of reading enableEdit back from the garden manager. The lines here only ever assign that property, and the cut-in rule belongs to this controller anyway. The flag goes up when editing starts, and HideFaceSceneScene then clears whatever is showing. It comes down at the end of the save callback, after the main content is back, and PlayWaitingGreeting follows. If the greeting loads at second 3 of an edit that is saved at second 40, it now appears at 40, where today it would appear at 3.

OnClickCharChip returns early while the flag is up. The garden manager may already swallow chip taps in edit mode, but I would rather not depend on that, because a single tap would otherwise put a face back on the screen right after it was cleared. A greeting already on screen when editing starts is hidden and not repeated, since it has been played. Its voice is not stopped and runs to its end.

HideFaceSceneScene needs one correction before it can serve here. It resets the code and the balloon but leaves the timer running, so the timer would fire later and start another fade out for a cut-in that is already gone. It now disposes the timer first, even when _selectedCode is -1, because the half second before a greeting is exactly such a state. That would make four places with the same check, dispose and null steps, so they share DisposeCutInTimer. The copy in CutinFaceScene did not set the field to null, but it is assigned again straight afterwards, so nothing changes there.

Dispose has to forget the greeting as well as the timer. Without that, an action stored in one visit could be played by a later one if the scene object is reused. A load that completes after Dispose behaves as it does now, and I leave that alone. One more small case stays: if the greeting loads during a fade out that had no greeting waiting, it starts at once and cuts the fade short, as it does today.

Tests should pin the order of events. With a unit tapped before the greeting's load completes, the unit must keep its full time and the greeting must then appear exactly once, with its voice. With editing started first, no face may show until the save callback has run, and a chip tap during editing must open nothing. A third case should start editing while a unit is showing and the greeting is waiting, and expect the greeting after the save. With no tap and no editing, the greeting should still start as soon as it has loaded.

@@ -3,8 +3,9 @@
  * queue asset bundles and initialize the scene. The login bonus request runs in parallel with
  * this. Initialize passes non-player units to the GardenManager and waits for the bonus data,
  * after which the bonus window may show, followed by a tutorial or an NPC cut-in. Tapping a chip
- * shows a face cut-in with a comment balloon that hides on a timer. Buttons open windows and
- * scenes and toggle garden edit mode, which saves before it exits.
+ * shows a face cut-in with a comment balloon that hides on a timer. The NPC cut-in waits while
+ * another cut-in is showing, and no cut-in shows during garden edit mode. Buttons open windows
+ * and scenes and toggle garden edit mode, which saves before it exits.
  */
 using System;
 using System.Collections;
@@ -98,6 +99,8 @@
 
 		void OnClickCharChip(VO.UnitVO unitVO)
 		{
+			// No cut-in opens over the garden while it is being edited.
+			if(_isGardenEditing) return;
 			CutinFaceScene(true, unitVO.job_code, unitVO.face_scene_image_path, unitVO.job_name, unitVO.shikihime_master.message);
 		}
 
@@ -123,25 +126,52 @@
 			if(isShikihime)
 				SetShikihimeComment(name, message.Replace("(player)", Jalriren.Core.App.core.playerVO.name));
 			// An earlier timer is disposed so it cannot hide this cut-in early.
-			if(_timeSpanSubscription != null) {
-				_timeSpanSubscription.Dispose();
-			}
+			DisposeCutInTimer();
 			// Interval repeats, so the handler disposes its own subscription on the first tick,
 			// making it a one-shot timer. It runs after 6 seconds by default, or 12 for the NPC
 			// cut-in.
 			_timeSpanSubscription = Observable.Interval(TimeSpan.FromSeconds(showTime)).Subscribe(n => {
-				if(_timeSpanSubscription != null) {
-					_timeSpanSubscription.Dispose();
-					_timeSpanSubscription = null;
-				}
+				DisposeCutInTimer();
 				_selectedCode = -1;
 				_shikihimeComment.SetLocalScaleZero();
 				_cutInOut.StartFadeOut(0.25f, new Vector2(-1024, (_cutInOut.transform as RectTransform).anchoredPosition.y));
-			});
+				ScheduleWaitingGreeting();
+			});
+		}
+
+		void ScheduleWaitingGreeting()
+		{
+			if(_waitingGreeting == null) return;
+			// The delay lets the fade out finish first. It shares the cut-in timer, so a chip
+			// tapped meanwhile cancels it, and the end of that cut-in schedules it again.
+			_timeSpanSubscription = Observable.Timer(TimeSpan.FromSeconds(GREETING_DELAY)).Subscribe(n => {
+				DisposeCutInTimer();
+				PlayWaitingGreeting();
+			});
+		}
+
+		void PlayWaitingGreeting()
+		{
+			// The greeting keeps waiting during garden edit mode and while a cut-in is showing.
+			if(_waitingGreeting == null || _isGardenEditing || _selectedCode != -1) return;
+			// Cleared before it runs so that it plays only once.
+			var greeting = _waitingGreeting;
+			_waitingGreeting = null;
+			greeting();
+		}
+
+		void DisposeCutInTimer()
+		{
+			if(_timeSpanSubscription != null) {
+				_timeSpanSubscription.Dispose();
+				_timeSpanSubscription = null;
+			}
 		}
 
 		void HideFaceSceneScene()
 		{
+			// The timer is stopped even if nothing is shown, since a greeting may be scheduled.
+			DisposeCutInTimer();
 			// Hides at once without a fade. A value of -1 means nothing is shown.
 			if(_selectedCode == -1)
 				return;
@@ -238,10 +268,15 @@
 			int npc_type = 11;
 			int npc_code = _pickedNPC.code;
 			Jalriren.VO.VoiceMasterVO.LoadVoiceAndNpcGameObject(npc_type, 0, npc_code, 1, (voice, faceScene) => {
-				// Since isShikihime is false, no comment balloon opens, and the cut-in stays for
-				// 12 seconds.
-				CutinFaceScene(false, _pickedNPC.code, _pickedNPC.FaceScenePath(1), _pickedNPC.name.ToString(), voice.message, 12.0f);
-				SoundManager.Instance.PlayVoice(voice.voice_path, -1.0f);
+				// The player may have tapped a chip or started editing during the load, so the
+				// cut-in and its voice are kept together until both may play.
+				_waitingGreeting = () => {
+					// Since isShikihime is false, no comment balloon opens, and the cut-in stays
+					// for 12 seconds.
+					CutinFaceScene(false, _pickedNPC.code, _pickedNPC.FaceScenePath(1), _pickedNPC.name.ToString(), voice.message, 12.0f);
+					SoundManager.Instance.PlayVoice(voice.voice_path, -1.0f);
+				};
+				PlayWaitingGreeting();
 			});
 		}
 
@@ -277,6 +312,9 @@
 		public void OnClickStartGardenEditButton()
 		{
 			// Edit mode hides the main overlay and main content to show the edit controls.
+			// A cut-in that is still showing is cleared away, and none opens until editing ends.
+			_isGardenEditing = true;
+			HideFaceSceneScene();
 			_gardenManager.enableEdit = true;
 			_openGardenWindowTabGO.SetActive(true);
 			_startEditGardenButtonGO.SetActive(false);
@@ -299,6 +337,9 @@
 				_gardenManager.SetAllBuildingUnSelected();
 				Core.SceneLoader.Instance.mainOverlayGO.SetActive(true);
 				_mainContentGO.SetActive(true);
+				// A greeting that was held back by edit mode plays now.
+				_isGardenEditing = false;
+				PlayWaitingGreeting();
 			});
 		}
 
@@ -312,11 +353,10 @@
 		public override void Dispose()
 		{
 			base.Dispose();
-			// Disposing the timer keeps it from firing on a quit scene.
-			if(_timeSpanSubscription != null) {
-				_timeSpanSubscription.Dispose();
-				_timeSpanSubscription = null;
-			}
+			// Disposing the timer keeps it from firing on a quit scene. A greeting that is still
+			// waiting is dropped with it.
+			DisposeCutInTimer();
+			_waitingGreeting = null;
 			_bannerModule.Dispose();
 			_selectedCode = -1;
 			_shikihimeComment.SetLocalScaleZero();
@@ -349,5 +389,17 @@
 		VO.NpcMasterVO									_pickedNPC;
 		IDisposable										_timeSpanSubscription;
 		bool											_selectedIsShikihime;
+		/// <summary>
+		/// True from the start of garden edit mode until its save callback runs.
+		/// </summary>
+		bool											_isGardenEditing;
+		/// <summary>
+		/// The loaded NPC cut-in after login, kept until it may show. Null if none is waiting.
+		/// </summary>
+		Action											_waitingGreeting;
+		/// <summary>
+		/// Seconds from the end of a cut-in to a waiting greeting. Longer than the fade out.
+		/// </summary>
+		const				float					GREETING_DELAY = 0.5f;
 	}
 }
